A newly created material profile reports record state 0, which is not one of the documented states (1 enabled, 3 temporary supply). It should start out as enabled, so code that builds one without setting a state doesn't hold a value with no meaning. States that are assigned explicitly must be kept.

The constructor of View_MaterialProfile does nothing, so RecordState takes the int default of 0. The summary on that property documents only 1 (启用) and 3 (供临). An object built in code therefore begins in a state the class gives no meaning to, and anything that checks for the enabled state treats it as not enabled until someone remembers to assign the value. The cause is simply that the language default and the documented values do not overlap.

I want to set the starting state in the constructor. Making RecordState nullable would express "unknown", but it would change the property's type for everyone who reads it as an int. Having the getter translate 0 into 1 would be worse, because it would hide a 0 that really came from the database. A starting value touches only objects whose state nobody has supplied. Of the two documented values, 1 is the sensible one, since 3 describes a special case that should be chosen deliberately. A small private constant gives the number a name, and being a private constant it adds no mapped column.

With the present lines, new View_MaterialProfile().RecordState gives 0; afterwards it gives 1. An initializer that sets RecordState = 3 gives 3 both before and after, because the initializer runs once the constructor has finished. Rows from the view are probably materialised through this same constructor and then have their properties assigned, so a stored 3, or even a stored 0, still arrives as it is.

The visible difference is for code that creates an instance and leaves the state alone, including any deserialisation where the field is absent: it now sees 1. Whether anything uses an unset 0 as a "no filter" marker still has to be checked. A test should pin down the starting value of 1, that explicit 3 and explicit 0 both survive, and that the stock limits still start at 0. The constructor's summary describes the old default, so it has to change too, and the property's summary should mention the starting value.

@@ -17,11 +17,18 @@
     public class View_MaterialProfile : ViewEntity
     {
         /// <summary>
-        /// The constructor is empty, so the stock limits and RecordState start at 0 and the strings
-        /// start as null.
+        /// 记录状态:启用
+        /// </summary>
+        private const int RecordStateEnabled = 1;
+
+        /// <summary>
+        /// A new object starts as enabled, because 0 is not a documented record state. A state that is
+        /// assigned later replaces this value. The stock limits start at 0 and the strings start as
+        /// null.
         /// </summary>
         public View_MaterialProfile()
         {
+            RecordState = RecordStateEnabled;
         }
 
 
@@ -69,6 +76,8 @@
 
         /// <summary>
         /// 记录状态:1启用、3供临
+        /// A new object starts at 1. An assigned value is kept as it is, even when it is not one of
+        /// the states above.
         /// </summary>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
